Cutting the active skill records back to an index leaves one old record behind, for samurai and enemies alike. The leftover slides down to the cut position, where it can still trigger a skill cut-in for a skill that is no longer active. A cut should remove everything from that index onward.

The records also grow past four, but the "is anything to be shown" check and the cut-in preload ignore later ones. Both should cover every record, and the preload should skip a samurai with no team order position. Samurai and enemy records should follow one set of rules.

I start with the two cut methods, because that is where the behaviour is plainly wrong. Each computes the number of entries to remove as Count-1 minus index and returns when the result is zero or less. The number of entries from index to the end is Count minus index, so the computation is always one short, and the last entry survives every cut.

With five samurai entries e0 to e4, cutActiveSamuraiSkillData(1) computes 5-1-1, which is 3, and removes e1, e2 and e3. The list is then e0, e4. The survivor does not stay at position 4; it slides down to position 1, exactly where the caller asked the list to end. Under the new lines the same call removes four entries and leaves only e0, so getActiveSamuraiSkillData(1) returns a default value instead of e4.

The one-entry case is starker. With a single stored entry and index 0, the present computation gives 0, the method returns, and the record remains. A caller wanting an empty store cannot get one this way. The new code removes one entry and leaves the list empty. When the index equals or exceeds the count nothing is removed, today and afterwards.

The leftover matters because activeShowSamuraiSkillData reads the same store. If e4 still holds a samurai and has Show set, the check answers true after the cut, and preloadCutInAssetBundles then takes the skill branch instead of looking at bc.CutIn. The quest flow also branches on that check, so an old record can probably steer more than the preload.

I did consider whether keeping the last entry is deliberate, since the comments state it as a rule. I cannot find a sensible meaning for it: the kept entry changes position, so nobody holding its old index can find it, and what a caller sees at the cut index depends on how long the list used to be. That reads as an off-by-one that was written down rather than a design. Any caller that has come to lean on the leftover still has to be checked.

The second gap is the literal 4. setActiveSamuraiSkillData pads the list up to whatever index it is given, so an entry at index 4 or 5 is stored without complaint. The show check and the preload loop both stop after index 3. If the only entry with Show set sits at index 4, the check returns false today; with the loop bounded by the stored count, it returns true and the preload visits that entry too.

Raising the literal, or tying it to a deck constant, would only move the mismatch, because the store has no such limit of its own. The count of the list is the honest bound. A null list counts as zero, which gives the same false answer that the default entries produce now. I leave the count in the loop condition rather than in a local: the preload yields between entries, and the list might be cut meanwhile.

Walking every entry makes one existing hazard more likely. searchSamuraiTeamOrderNumber compares against the main deck slots only and answers -1 when the samurai is not there. The preload passes that number straight to GetSamuraiTeamOrder and dereferences the result, which probably fails for -1. A failure there would also leave m_isMovingLoad raised, since the line that lowers it comes after the branch. So an entry without a team order position is skipped: it has no slot to parent a cut-in to.

I keep the other preload rules as they are. Every entry holding a samurai gets its cut-in prepared, not just those with Show set, and the arguments to PreloadSamuraiCutIn are the same. The choice between the skill branch and the special cut-in branch still rests on activeShowSamuraiSkillData alone. If the only shown entry belongs to a samurai without a position, the skill branch runs and prepares nothing for that entry, and the special cut-in is not substituted; whatever plays the cut-in afterwards should be checked for that case.

The loop moves into a coroutine of its own, preloadSamuraiSkillCutIns, which the preload waits on through cGameManager.StartCoroutine, the way it already waits on the individual cut-ins. The loading flag therefore stays up until the last cut-in is ready. It also gives the position rule a home where its reason can be stated.

For the stores, patching the subtraction in both cut methods would be the smallest fix, but the same mistake sitting in two copies is an argument against keeping two copies. The read, write and cut bodies for samurai and enemy differ only in the list and the entry type. I put the rules into small static generic helpers and let the six public methods delegate to them. Their names, parameters and return types do not change, so calling code compiles as before.

I keep the ArrayList fields rather than switching to typed lists. They are declared elsewhere, and other battle code may well touch them directly, so changing their type would spread beyond this job. The helpers cast on read, as the present code does. The write helper returns the list so that the caller can assign it back, which covers first use when the field is still null without needing a ref parameter.

Reading and writing keep their results. A miss or a null list yields a freshly constructed entry, and a write beyond the end pads with defaults first: one stored entry and a write at index 3 still ends with four entries, with defaults at 1 and 2. A write at a negative index still fails on the list assignment, since I see no meaning to give it.

A test should pin down the cut first, for both stores: five entries cut at 1 leave one, one entry cut at 0 leaves none, and a cut at the count changes nothing. It should then place a shown samurai entry at index 4 and expect the check to answer true, then cut at 4 and expect false. For the preload, a stored samurai outside the main slots should be passed over while the entries after it are still prepared and m_isMovingLoad ends lowered.

@@ -5,7 +5,8 @@
  * will not start while that flag is up. Other parts map mode and field values to resource paths,
  * BGM seasons and voice cue sheets, apply saved options for FF, auto battle and auto command, swap
  * reserve samurai into battle slots, and keep index-addressed ArrayList stores of active samurai
- * and enemy skill data that grow on demand.
+ * and enemy skill data that grow on demand and can be cut back to a given length. Both stores go
+ * through the same helpers, so they follow the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,15 +146,12 @@
 		
 		private bool activeShowSamuraiSkillData()
 		{
-			// Looks at the first four entries; out-of-range indexes come back as empty default
-			// data, so a shorter list is fine.
-			for(var index=0; index<4; ++index){
+			// Looks at every stored entry. Padding entries hold no samurai and never count as
+			// shown.
+			for(var index=0; index<countActiveSkillEntries(m_ActiveSamuraiSkillDataList); ++index){
 				var activeData = getActiveSamuraiSkillData(index);
-				if(activeData.Samurai != null){
-					if(getActiveSamuraiSkillData(index).Show)
-					{
-						return true;
-					}
+				if(activeData.Samurai != null && activeData.Show){
+					return true;
 				}
 			}
 			return false;
@@ -173,29 +171,7 @@
 			// Showの記録がある場合スキルカットインを準備する
 			if( activeShowSamuraiSkillData() ){
 				
-				// A skill cut-in is prepared for every one of the first four entries that holds a
-				// samurai, not only the entries marked Show.
-				for( int index=0; index<4; ++index ) {
-					
-					var activedata = getActiveSamuraiSkillData(index);
-					
-					cSamurai samurai = activedata.Samurai;
-					if(samurai == null)
-					{
-						continue;
-					}
-					
-					// The team order position selects the UI team-order slot whose transform
-					// becomes the parent of the cut-in.
-					int samuraiId = searchSamuraiTeamOrderNumber(samurai);
-					Transform parentTransform = m_UIMain.GetSamuraiTeamOrder(samuraiId).Object.transform;
-					
-					//master check.
-					cSamuraiSkillData skilldata = GameManager.ParamManager.getSamuraiSkillData( (eSamuraiSkill)getActiveSamuraiSkillData(index).Data.ID );
-					
-					//　スキルカットイン画面作成
-					yield return cGameManager.StartCoroutine(m_UIMain.PreloadSamuraiCutIn(samuraiId, samurai, skilldata, parentTransform));
-				}
+				yield return cGameManager.StartCoroutine(preloadSamuraiSkillCutIns());
 			}
 			else
 			// 必要であればサムライ必殺技カットインを準備する
@@ -229,6 +205,40 @@
 
 			//ロード終了
 			m_isMovingLoad = false;
+		}
+
+		// 記録されている全サムライのスキルカットインを先に読み込んでおく
+		private IEnumerator preloadSamuraiSkillCutIns()
+		{
+			// A skill cut-in is prepared for every stored entry that holds a samurai, not only the
+			// entries marked Show. The count is read again on each pass because the store may
+			// change while a cut-in is loading.
+			for( int index=0; index<countActiveSkillEntries(m_ActiveSamuraiSkillDataList); ++index ) {
+				
+				var activedata = getActiveSamuraiSkillData(index);
+				
+				cSamurai samurai = activedata.Samurai;
+				if(samurai == null)
+				{
+					continue;
+				}
+				
+				// The team order position selects the UI team-order slot whose transform becomes
+				// the parent of the cut-in. A samurai outside the main slots has no such slot, so
+				// there is nothing to attach a cut-in to.
+				int samuraiId = searchSamuraiTeamOrderNumber(samurai);
+				if(samuraiId < 0)
+				{
+					continue;
+				}
+				Transform parentTransform = m_UIMain.GetSamuraiTeamOrder(samuraiId).Object.transform;
+				
+				//master check.
+				cSamuraiSkillData skilldata = GameManager.ParamManager.getSamuraiSkillData( (eSamuraiSkill)activedata.Data.ID );
+				
+				//　スキルカットイン画面作成
+				yield return cGameManager.StartCoroutine(m_UIMain.PreloadSamuraiCutIn(samuraiId, samurai, skilldata, parentTransform));
+			}
 		}
 
 		// 追撃のデモを予め読み込んでおく
@@ -975,108 +985,96 @@
 		
 		public sActiveSamuraiSkillData getActiveSamuraiSkillData(int index)
 		{
-			// A null list or an out-of-range index returns a default struct, so callers check its
-			// Samurai field for null.
-			var none = new sActiveSamuraiSkillData();
-			if(m_ActiveSamuraiSkillDataList == null){
-				return none;
-			}
-			
-			if(index < 0 || index >= m_ActiveSamuraiSkillDataList.Count){
-				return none;
-			}
-			return (sActiveSamuraiSkillData)m_ActiveSamuraiSkillDataList[index];
+			// A miss returns a default struct, so callers check its Samurai field for null.
+			return getActiveSkillEntry<sActiveSamuraiSkillData>(m_ActiveSamuraiSkillDataList, index);
 		}
 		
 		public void setActiveSamuraiSkillData(int index, sActiveSamuraiSkillData skill)
 		{
-			var none = new sActiveSamuraiSkillData();
-			if(m_ActiveSamuraiSkillDataList == null){
-				m_ActiveSamuraiSkillDataList = new ArrayList();
+			m_ActiveSamuraiSkillDataList = setActiveSkillEntry(m_ActiveSamuraiSkillDataList, index, skill);
+		}
+		
+		public void cutActiveSamuraiSkillData(int index)
+		{
+			cutActiveSkillEntries(m_ActiveSamuraiSkillDataList, index);
+		}
+		
+		public sActiveEnemySkillData getActiveEnemySkillData(int index)
+		{
+			return getActiveSkillEntry<sActiveEnemySkillData>(m_ActiveEnemySkillDataList, index);
+		}
+		
+		public void setActiveEnemySkillData(int index, sActiveEnemySkillData skill)
+		{
+			m_ActiveEnemySkillDataList = setActiveSkillEntry(m_ActiveEnemySkillDataList, index, skill);
+		}
+		
+		public void cutActiveEnemySkillData(int index)
+		{
+			cutActiveSkillEntries(m_ActiveEnemySkillDataList, index);
+		}
+		
+		
+		
+		///////////////////////////////////////////////////////////////////////////
+		//
+		// ・発動中スキル記録の共通処理（サムライ・敵で同じ規則を使う）
+		//
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// 記録されている件数を返す
+		/// </summary>
+		private static int countActiveSkillEntries(ArrayList list)
+		{
+			// A store that has never been written to counts as empty.
+			return list == null ? 0 : list.Count;
+		}
+
+		/// <summary>
+		/// 指定位置の記録を返す。記録が無い位置では初期値を返す
+		/// </summary>
+		private static T getActiveSkillEntry<T>(ArrayList list, int index) where T : new()
+		{
+			if(index < 0 || index >= countActiveSkillEntries(list)){
+				return new T();
+			}
+			return (T)list[index];
+		}
+
+		/// <summary>
+		/// 指定位置に記録し、記録先のリストを返す（未作成ならここで作る）
+		/// </summary>
+		private static ArrayList setActiveSkillEntry<T>(ArrayList list, int index, T skill) where T : new()
+		{
+			if(list == null){
+				list = new ArrayList();
 			}
 			
 			// Pads with default entries up to the index before assigning: with Count 1 and index
 			// 3, defaults fill 1 to 3, then entry 3 is overwritten.
-			if(m_ActiveSamuraiSkillDataList.Count <= index){
-				for(var set=m_ActiveSamuraiSkillDataList.Count; set<=index; ++set){
-					m_ActiveSamuraiSkillDataList.Add(none);
-				}
-			}
-			
-			m_ActiveSamuraiSkillDataList[index] = skill;
-		}
-		
-		public void cutActiveSamuraiSkillData(int index)
-		{
-			if(m_ActiveSamuraiSkillDataList == null){
+			while(list.Count <= index){
+				list.Add(new T());
+			}
+			
+			list[index] = skill;
+			return list;
+		}
+
+		/// <summary>
+		/// 指定位置以降の記録をすべて取り除く
+		/// </summary>
+		private static void cutActiveSkillEntries(ArrayList list, int index)
+		{
+			if(list == null || list.Count <= index){
 				return;
 			}
 			
-			if(m_ActiveSamuraiSkillDataList.Count <= index){
-				return;
-			}
-			
-			// Removes entries from index onward but keeps the last one: Count 5 and index 1 gives
-			// a count of 3, removing 1 to 3 and leaving entries 0 and 4; index Count-1 removes
-			// nothing.
-			var count = m_ActiveSamuraiSkillDataList.Count-1 - index;
-			if(count<=0){
-				return;
-			}
-			m_ActiveSamuraiSkillDataList.RemoveRange(index, count);
-		}
-		
-		public sActiveEnemySkillData getActiveEnemySkillData(int index)
-		{
-			var none = new sActiveEnemySkillData();
-			if(m_ActiveEnemySkillDataList == null){
-				return none;
-			}
-			
-			// Same default-on-miss rule as the samurai skill store.
-			if(index < 0 || index >= m_ActiveEnemySkillDataList.Count){
-				return none;
-			}
-			return (sActiveEnemySkillData)m_ActiveEnemySkillDataList[index];
-		}
-		
-		public void setActiveEnemySkillData(int index, sActiveEnemySkillData skill)
-		{
-			var none = new sActiveEnemySkillData();
-			if(m_ActiveEnemySkillDataList == null){
-				m_ActiveEnemySkillDataList = new ArrayList();
-			}
-			
-			// Same padding rule as the samurai skill store.
-			if(m_ActiveEnemySkillDataList.Count <= index){
-				for(var set=m_ActiveEnemySkillDataList.Count; set<=index; ++set){
-					m_ActiveEnemySkillDataList.Add(none);
-				}
-			}
-			
-			m_ActiveEnemySkillDataList[index] = skill;
-		}
-		
-		public void cutActiveEnemySkillData(int index)
-		{
-			if(m_ActiveEnemySkillDataList == null){
-				return;
-			}
-			
-			if(m_ActiveEnemySkillDataList.Count <= index){
-				return;
-			}
-			
-			// Same removal rule as the samurai skill store: the last entry always stays.
-			var count = m_ActiveEnemySkillDataList.Count-1 - index;
-			if(count<=0){
-				return;
-			}
-			m_ActiveEnemySkillDataList.RemoveRange(index, count);
-		}
-		
-		
-		
+			// Index becomes the new length: Count 5 and index 1 removes entries 1 to 4 and leaves
+			// only entry 0; index 0 empties the store.
+			list.RemoveRange(index, list.Count - index);
+		}
+
 		// くノ一デモ再生
 		private void playPickupDemo()
 		{
